The combat HUD has a fixed number of item slots, enemy icons, combo objects and feedback entries, but a fight can ask for more than it has, and the screen then fails with an index error. A combo longer than the last combo object should keep showing on that object, and a count below one should show nothing. Surplus enemies should wait for an icon. Loadout items without a slot should be left out, and unknown feedback results should only clear the old feedback, both with a logged warning. Touching an empty or nonexistent item slot should do nothing.

The HUD works with lists whose length is set when the screen is built: item slots, enemy icons, combo objects and feedback entries. What gets put into them comes from elsewhere, namely the loadout, the enemy settings, the combo count and a result number. The present lines assume the two always agree and index straight into the lists. As soon as the fight asks for one more than the screen has, the index is out of range and the method stops halfway.

The combo is the place where this is easiest to reach, because a combo count has no natural ceiling while the list does. ShowCombo hides comboObjectsList[value - 2] and then spawns comboObjectsList[value - 1]. Take a list of five objects. Value 5 hides index 3 and spawns index 4, which is right. Value 6 hides index 4 and then asks for index 5, which does not exist, so the player's best combo so far ends with the caption vanishing and an exception. Value 7 already fails on the hide.

I want a long combo to stay on the last object, since that is presumably the strongest presentation the screen has, and dropping it at the moment the player does well would be the wrong signal. So the count is capped at the list length before it becomes an index. With five objects, value 6 gives index 4 for the current hit and index 4 for the previous one as well, and value 3 still gives indexes 2 and 1 exactly as today.

That case, where the previous and the current object are the same, needs its own treatment. Calling Hide and then Spawn on one object probably risks a fade-out competing with the new appearance; I would have to check ComboFeedback to be sure. PlayFeedback already has a pattern for replacing something at once, which is ForceHide followed by Spawn, and combo objects are the same ComboFeedback type. I use ForceHide when the object is being reused and keep the ordinary Hide when the combo moves on to a different one.

The lower end matters too. A value of 0 skips the hide today and then asks for index -1. There is no combo to show for a count below one, so the method returns before doing anything, and it does the same when the list is empty, because capping against a length of zero would again produce -1. Putting that check first also means no caption is picked for nothing.

For the enemy icons, the loop in SetEnemiesFaces runs once per enemy and writes to enemyIconList[i]. With five enemies and three icons it fails at i = 3. I bound the loop by the smaller of the two counts. The order of filling starts at the current enemy, so at index 0 the icons show enemies 0, 1 and 2, and at index 3 they show 3, 4 and 0. The enemies left out early on therefore get an icon as the fight moves forward, and CombatManager already calls UpdateEnemyHead to refresh them. I keep size as the full enemy count, because the wrap has to run over all enemies and not just over those that fit.

The loadout is different, because a slot keeps its meaning: entry i belongs to playerItemList[i]. Today an entry of -1 is skipped whatever its position, so a loadout with trailing empty entries already works with fewer slots. Only a real item past the last slot fails. I put the new check after the -1 check to preserve that, and skip just the item that has no slot. Shortening the loop up front would be about as small, but it would drop real items silently, and a missing item is something whoever sets up the screen should hear about. That is why this case logs a warning with the entry number, while surplus enemies, which are only waiting, do not.

OnPlayerBoostTouched has the same assumption in another form. It clears Product after use, so the slot still exists but has nothing to give. A second touch that arrives for the same id hands null to UseItem, and an id outside the list fails straight away. Hiding the slot's object probably prevents most second touches, but two touches delivered close together could still get through. I return early in both situations, so nothing is used, hidden or cleared. For a filled slot the three existing statements run unchanged and in the same order.

In PlayFeedback I have to choose where the check goes. At the top, an unknown result would leave the earlier feedback on screen, although a newer outcome has come in. Today the old feedback is force-hidden before the bad index is reached, and I think that half is correct. So the check sits after the hiding and before Spawn: with three entries, result 3 clears what was there, logs a warning and starts no coroutine. TimingCircle passes 0, which behaves as before whenever the list has an entry.

I considered growing the lists at runtime by cloning an existing widget. That would show everything, but it depends on the layout having room, and it turns a small robustness fix into a design question. Capping and skipping stay within what the screen already knows how to do. I also leave the list fields and all public signatures alone, so callers need no change.

The comments need to follow. The summaries for the item touch, the enemy icons, the feedback and the combo each describe the fitting case only, so I extend them with what happens otherwise, and the file header gets a sentence on why these lists can be too short.

Tests should pin the boundaries rather than the middle. For the combo that is the list length, one past it, two past it, one and zero. For enemies it is more enemies than icons, with the current index at the start and near the end. For the loadout it is a surplus -1 and a surplus real item, where only the latter warns. A double touch on one slot should use the item once, and an unknown feedback result should leave no feedback showing.

@@ -6,7 +6,10 @@
  * calls in only after that. The usual order is ShowVS, PlayCountdown, then HideVersusAndShowHud;
  * the countdown callback starts the fight. Pause state is shared through
  * MashLabManager.isPauseOpen and the static PausePrompt events, so every path that opens the
- * prompt subscribes both handlers and every path out removes both.
+ * prompt subscribes both handlers and every path out removes both. The item slots, enemy icons,
+ * combo objects and feedback entries are lists of fixed length, while the fight decides how many
+ * of them are asked for, so the methods that fill or index these lists must cope with requests
+ * that do not fit.
  */
 using Audio;
 using Inspector;
@@ -155,11 +158,17 @@
 		SetEnemiesFaces();
 
 		// Loadout slot i maps to playerItemList[i], and -1 marks an empty slot that keeps its
-		// default active state.
+		// default active state. An item past the last HUD slot cannot be shown and is left out.
 		var loadoutItems = Manager<InventoryManager>.Instance.GetLoadoutItems();
 		for (var i = 0; i < loadoutItems.Length; i++)
 		{
 			if (loadoutItems[i] == -1) continue;
+			if (i >= playerItemList.Count)
+			{
+				Debug.LogWarning("CombatHUDScreen: no item slot for loadout entry " + i);
+				continue;
+			}
+
 			var item = Manager<StoreManager>.Instance.GetProductByUniqueID(loadoutItems[i]);
 			playerItemList[i].gameObject.SetActive(true);
 			playerItemList[i].SetItem(item);
@@ -168,10 +177,17 @@
 
 	/// <summary>
 	/// Clearing Product after use stops later SetItemsVisibility(true) calls from showing the spent
-	/// slot again.
+	/// slot again. A touch for a slot that does not exist or holds no item is ignored, so a second
+	/// touch on a spent slot uses nothing.
 	/// </summary>
 	public void OnPlayerBoostTouched(int id)
 	{
+		if (id < 0 || id >= playerItemList.Count)
+			return;
+
+		if (playerItemList[id].Product == null)
+			return; // never filled, or already used
+
 		UseItem(playerItemList[id].Product);
 		playerItemList[id].gameObject.SetActive(false);
 		playerItemList[id].Product = null;
@@ -181,7 +197,9 @@
 	/// Icons are filled starting at the current enemy and wrap around the enemy list. For example,
 	/// with 3 enemies and current index 1, icon 0 shows enemy 1, icon 1 shows enemy 2 and icon 2
 	/// shows enemy 0. Only enemy 0 gets its dead marker, because only its index is below the
-	/// current one. Icons beyond the enemy count are hidden.
+	/// current one. Icons beyond the enemy count are hidden. With more enemies than icons, the
+	/// icons show the current enemy and those right after it, still wrapping around the whole enemy
+	/// list. For example, with 5 enemies, 3 icons and current index 3, they show enemies 3, 4 and 0.
 	/// </summary>
 	void SetEnemiesFaces()
 	{
@@ -189,7 +207,10 @@
 		var index = Manager<CombatManager>.Instance.CurrentEnemyIndex;
 		var size = localEnemySettings.Count;
 
-		for (var i = 0; i < size; ++i)
+		// Enemies without an icon get one later, as the current index moves towards them.
+		var shownCount = Mathf.Min(size, enemyIconList.Count);
+
+		for (var i = 0; i < shownCount; ++i)
 		{
 			enemyIconList[i].enemyFace.texture =
 				Manager<CharacterManager>.Instance.GetCharacterDefinitionById(localEnemySettings[index].EnemyMash.headId)
@@ -212,7 +233,8 @@
 
 	/// <summary>
 	/// Any feedback still tracked as current is force-hidden first, so a new result replaces the
-	/// old one at once.
+	/// old one at once. A result without an entry in feedbackList still clears the old feedback,
+	/// but shows nothing in its place.
 	/// </summary>
 	public void PlayFeedback(int result, string aText)
 	{
@@ -220,6 +242,12 @@
 		{
 			currentFeedback.ForceHide();
 			currentFeedback = null;
+		}
+
+		if (result < 0 || result >= feedbackList.Count)
+		{
+			Debug.LogWarning("CombatHUDScreen: no feedback entry for result " + result);
+			return;
 		}
 
 		feedbackList[result].Spawn(aText);
@@ -480,17 +508,38 @@
 
 	/// <summary>
 	/// value is a one-based combo count. For example, value 3 hides comboObjectsList[1] and spawns
-	/// comboObjectsList[2]. A value of 1 has no previous object to hide. The caption is picked at
-	/// random from CombatManager.comboText.
+	/// comboObjectsList[2]. A value of 1 has no previous object to hide, and a value below 1 shows
+	/// nothing. A combo longer than the list stays on the last object, which is spawned again for
+	/// every further hit. The caption is picked at random from CombatManager.comboText.
 	/// </summary>
 	public void ShowCombo(int value)
 	{
+		if (value < 1 || comboObjectsList.Count == 0)
+			return;
+
 		string text = (string)Manager<CombatManager>.Instance.comboText[UnityEngine.Random.Range(0, Manager<CombatManager>.Instance.comboText.Count)];
+		int currentIndex = GetComboObjectIndex(value);
 
 		if (value >= 2)
-			comboObjectsList[value - 2].Hide();
-
-		comboObjectsList[value - 1].Spawn(text);
+		{
+			int previousIndex = GetComboObjectIndex(value - 1);
+
+			// The same object is about to be spawned again, so it has to be gone at once.
+			if (previousIndex == currentIndex)
+				comboObjectsList[previousIndex].ForceHide();
+			else
+				comboObjectsList[previousIndex].Hide();
+		}
+
+		comboObjectsList[currentIndex].Spawn(text);
+	}
+
+	/// <summary>
+	/// Maps a one-based combo count to an index in comboObjectsList, capped at the last object.
+	/// </summary>
+	private int GetComboObjectIndex(int value)
+	{
+		return Mathf.Min(value, comboObjectsList.Count) - 1;
 	}
 
 	public void HideCombo()
